Resolving a sentence link always sends the associated id through the general object-to-integer conversion, even when it is already an integer. For links whose result is the id itself, a fresh object is also allocated each time just to hold the same number. Text with many links repeats this for every one. Make integer ids cheap to resolve, while ids in other forms keep giving the same results and errors.

Each branch of the switch that needs an id calls Convert.ToInt32 on a value typed as object. That overload checks for null, casts to IConvertible and makes an interface call, even when the value is already a boxed int. Type 5 is the most wasteful: it unboxes the id through that route and then assigns the int to objectToReturn, which is an object, so the number is boxed again. Type 6 pays for the conversion twice, once for the competition id and once for the phase id. This method runs once per link, so a text full of links repeats the work with nothing gained.

I want a direct path for the int case and the existing conversion for everything else. A small private helper, LireId, tests whether the value is an int, unboxes it if so, and otherwise hands it to Convert.ToInt32. The lookups for types 1 to 4 and both ids of type 6 go through it. Type 5 needs slightly different treatment, because a helper returning int would still force a new box; there I read ObjetAssocie once and return that same object when it already holds an int. A plain cast to int everywhere would be shorter, but it would break any link carrying its id as a string or another numeric type. Remembering the found players or teams would save more per call, but it risks handing back stale objects, so I leave the lookups alone.

Take a type 5 link whose ObjetAssocie is a boxed 42. Today the result is a newly allocated box containing 42; afterwards it is the box the link already holds, still an int equal to 42. With the string "42", both versions parse it and return a new boxed 42. For a type 6 link holding the array { 3, 7 }, the competition is still searched with 3 and the phase with 7, but neither id goes through IConvertible any more.

The edge cases all fall to the old conversion. A null is not an int, so it still becomes 0. A boxed long, short or enum does not match the int test either, and is converted as before, with the same overflow exception if it is out of range. Text that is not a number still throws a format exception. The one observable difference is reference identity for type 5: the result can now be the very object stored in the link. A boxed int cannot be changed through ordinary C# code, so sharing it is safe, and a caller would probably only unbox it.

The gain depends on links really carrying ints, which is probably the usual case but still has to be checked where they are built. It is also modest for types 1 to 4, where the search itself probably costs more than the conversion; the clearest saving is the allocation in type 5. A test should pin type 5 with an int, a numeric string, a long and null, checking value and type each time, and that the int case returns the same reference. A type 6 case with mixed int and string ids would cover the helper.

@@ -21,23 +21,29 @@
                     break;
 
                 case 1:
-                    objectToReturn = LibSVC.Joueurs.Joueurs_SVC.RechercherJoueurParId(Convert.ToInt32(link.ObjetAssocie));
+                    objectToReturn = LibSVC.Joueurs.Joueurs_SVC.RechercherJoueurParId(LireId(link.ObjetAssocie));
                     break;
 
                 case 2:
-                    objectToReturn = LibSVC.Equipes.Equipes_SVC.RechercherEquipeParId(Convert.ToInt32(link.ObjetAssocie));
+                    objectToReturn = LibSVC.Equipes.Equipes_SVC.RechercherEquipeParId(LireId(link.ObjetAssocie));
                     break;
 
                 case 3:
-                    objectToReturn = LibSVC.Coachs.Coachs_SVC.RechercherCoachParId(Convert.ToInt32(link.ObjetAssocie));
+                    objectToReturn = LibSVC.Coachs.Coachs_SVC.RechercherCoachParId(LireId(link.ObjetAssocie));
                     break;
 
                 case 4:
-                    objectToReturn = LibSVC.Competitions.Competitions_SVC.RechercherCompetitionParId(Convert.ToInt32(link.ObjetAssocie));
+                    objectToReturn = LibSVC.Competitions.Competitions_SVC.RechercherCompetitionParId(LireId(link.ObjetAssocie));
                     break;
 
                 case 5:
-                    objectToReturn = Convert.ToInt32(link.ObjetAssocie);
+                    // An id that is already a boxed int is returned as it is, which avoids
+                    // allocating a second box for the same value.
+                    object idAssocie = link.ObjetAssocie;
+                    if (idAssocie is int)
+                        objectToReturn = idAssocie;
+                    else
+                        objectToReturn = Convert.ToInt32(idAssocie);
                     break;
 
                 case 6:
@@ -45,8 +51,8 @@
                     // and then the phase id. The result is a two-element array: the competition,
                     // then the phase found through its Regles.
                     object[] objets = (object[])link.ObjetAssocie;
-                    LibMETIER.Competitions.Competition comp = LibSVC.Competitions.Competitions_SVC.RechercherCompetitionParId(Convert.ToInt32(objets[0]));
-                    objectToReturn = new object[] { comp, comp.Regles.RechercherPhaseDepuisId(Convert.ToInt32(objets[1]), true) };
+                    LibMETIER.Competitions.Competition comp = LibSVC.Competitions.Competitions_SVC.RechercherCompetitionParId(LireId(objets[0]));
+                    objectToReturn = new object[] { comp, comp.Regles.RechercherPhaseDepuisId(LireId(objets[1]), true) };
                     break;
 
                 default:
@@ -55,5 +61,15 @@
             }
             return objectToReturn;
         }
+
+        // Reads an id held as an object. A boxed int is unboxed directly; any other value
+        // goes through the general conversion.
+        private static int LireId(object valeur)
+        {
+            if (valeur is int)
+                return (int)valeur;
+
+            return Convert.ToInt32(valeur);
+        }
     }
 }
